Pressing Alt+1-3 for a quiver slot that holds no arrows does nothing at all, and turning on a quiver that is still empty gives no hint either. With a quiver in use, the player should be told plainly when there are no arrows to load.

The plugin calls Select for the key of each of the three slots. Select looks up the stack with Active?.Inventory.GetItemAt(slot,0) and assigns it as ammo only if a player exists and Arrow(item) holds. For an empty slot the item is null, Arrow(null) is false, and the call returns without a word. The key press has probably already been kept from reaching the hotbar, so from the player's side it simply does nothing. Enable has a similar gap. After it switches the other gear off, marks the item Wanted, sets Active and runs Tick, it returns, even when the quiver's inventory holds no stacks. The player then draws the bow and gets no arrows from the quiver.

I want a short centre message in both places, the same kind Enable already shows when the quiver is not in a backpack slot or its saved data will not load. Select keeps its early exit, with no message, when there is no local player or no quiver in use, so the keys stay silent for anyone who is not using a quiver. Only a missing or non-arrow stack in the active quiver is reported. I am not adding a message for a successful load. Stack names are localisation tokens, and AssignAmmo already returns quietly when the stack is already equipped.

In Enable the hint appears only if Active really is the new state after Tick and its inventory's item list is empty. That way a quiver that Tick did not end up activating never claims to be enabled. Use and Equip pass the slot of an existing stored item to Select, and stored items are arrows. Those paths therefore keep working as before and never show the new message. Right-click in the panel also only selects when there is an item.

Take Alt+2 with only slot 0 filled. Today nothing happens. With the change, Select(1) finds no item and shows "Quiver slot 2 is empty." Alt+1 still equips the slot-0 stack as before. Enabling a quiver with zero stacks now ends with "The quiver is empty; move arrows into it to use it." A test should pin down three things: the slot number is shown counting from one, nothing is shown when no quiver is active, and a filled slot still goes through AssignAmmo.

@@ -147,6 +147,8 @@
   var state=For(item);if(!state.Valid){p.Message(MessageHud.MessageType.Center,"Quiver saved data could not be loaded; check the log.");return;}
   // The carrier, any other quiver and the lantern arm are turned off first, so at most one is in use.
   Carrier.Disable();Disable();Carrier.ClearArm(p);item.m_customData[Wanted]="1";Active=state;item.m_equipped=true;Tick();
+  // A quiver that became active without any stored stack is reported, since the bow has nothing to draw from it.
+  if(Active==state&&state.Inventory.GetAllItems().Count==0)p.Message(MessageHud.MessageType.Center,"The quiver is empty; move arrows into it to use it.");
  }
  /// <summary>
  /// Prefix on use: returning false skips the game's own handling. Using a backpack-slot lantern arm
@@ -179,7 +181,13 @@
  /// </summary>
  internal static void IsEquipped(Humanoid __instance,ItemDrop.ItemData item,ref bool __result){if(Is(item))__result=__instance==Player.m_localPlayer&&Active?.Item==item;}
  // Unlike the carrier's spears, arrows stay in the quiver: the slot's stack becomes the bow's ammo.
- internal static void Select(int slot){var p=Player.m_localPlayer;var item=Active?.Inventory.GetItemAt(slot,0);if(p&&Arrow(item))AssignAmmo(p,item);}
+ // With a quiver in use, a slot without arrows is reported instead of being ignored silently.
+ internal static void Select(int slot){
+  var p=Player.m_localPlayer;if(!p||Active==null)return;
+  var item=Active.Inventory.GetItemAt(slot,0);
+  if(!Arrow(item)){p.Message(MessageHud.MessageType.Center,"Quiver slot "+(slot+1)+" is empty.");return;}
+  AssignAmmo(p,item);
+ }
  // EquipItem runs with the Equip hook stood down, since that hook routes quiver items back to Select.
  internal static void AssignAmmo(Humanoid character,ItemDrop.ItemData item){
   // The previous ammo is unequipped first; an item already equipped as ammo needs nothing.
